Dramas can be browsed by release year only across all channels. When a page shows a single channel, it can get neither the years that channel has releases in nor that channel's dramas of a chosen year. GetDramaChannel should accept "Date" and offer both for one channel, the way the all-channel "Date" list does. Existing calls must keep working as they are.

GetDramaChannel takes a list type and one integer, and its summary names four types: "Latest", "AllFirst", "AllSecond" and "Episode". None of them looks at the release year. Asking for "Date" falls to the default branch and raises ArgumentException with "Unknown drama list: Date". Meanwhile DramaTv.aspx.cs calls GetAllTopDramas with "Date" and null, and also calls GetDramaChannel with "AllFirst" and a channel id. So that page probably offers years drawn from every channel, and a visitor inside one channel could pick a year in which it has nothing.

The missing piece is a value to carry the year, since the integer is already taken by the channel id. I give GetDramaChannel an optional last parameter, strValue, defaulting to null. With "Date" and null it returns the channel's distinct release years in a column called intYear, latest first; with a pattern it returns that channel's dramas whose year matches. A separate method would also do, but the list type is already how this method chooses what to return, and the null-or-pattern convention is the one I want to share with the all-channel list. Folding the year into intID is no option, because it would lose the channel.

Take channel 3 with dramas released on 2021-05-01, 2019-08-03 and 2019-02-10, plus one with no date. Today "Date" with 3 throws. Afterwards, "Date" with 3 gives the rows 2021 and 2019, and "Date" with 3 and "%2019%" gives the August drama, then the February one. The undated drama shows up in neither: the years query filters out null dates, and to_char of a null date is null, which LIKE never matches. An empty pattern is not null, so it runs the drama query and matches nothing instead of listing years. A channel without dated dramas gives an empty result, not an error.

Existing source calls with three arguments still compile and reach the same branches, because the new parameter has a default and the older types never read it. Assemblies built against the old signature need a rebuild, which I expect happens anyway when the site is built as a whole. The one visible difference for a three-argument call is that "Date" stops throwing; any other unknown type still raises the same ArgumentException. The summary and the remark about what intID means have to mention the new type, since intID is a channel id there too.

Tests should pin down that years from another channel do not leak in, that a year shared by two dramas appears once, that undated dramas stay out of both results, and that the dramas of a year come newest first. The drama query binds two values, the channel id as @p0 and the pattern as @p1, so a case with a second channel holding a drama from the same year is worth having: it shows that both conditions apply together.

@@ -120,14 +120,15 @@
 
         /// <summary>
         /// One channel's dramas ("Latest" newest few, "AllFirst" a longer short list, "AllSecond" all, newest first),
-        /// or with "Episode" the episodes of drama intID, newest first.
+        /// "Date" with null the channel's release years (intYear), "Date" with a pattern its dramas of that year,
+        /// or with "Episode" the episodes of drama intID, newest first. Only "Date" reads strValue.
         /// </summary>
-        public DataSet GetDramaChannel(string strConn, string strType, int intID)
-        {
-            try
-            {
-                // intID is a channel id for the three list types but a drama id for "Episode"; the
-                // two meanings share one parameter.
+        public DataSet GetDramaChannel(string strConn, string strType, int intID, string strValue = null)
+        {
+            try
+            {
+                // intID is a channel id for the three list types and "Date" but a drama id for
+                // "Episode"; the two meanings share one parameter.
                 switch (strType)
                 {
                     case "Latest":
@@ -145,6 +146,22 @@
                             "SELECT e.pkDramaEpisodeID, e.fkDramaID, d.varDramaName, d.varDramaImage, e.dteEpisodeDate, e.varEpisodeNumber, " +
                             "e.varEpisodeEmbedLink, e.varEpisodeMetaTitle FROM tblDramaEpisode e JOIN tblDrama d ON d.pkDramaID = e.fkDramaID " +
                             "WHERE e.fkDramaID = @p0 ORDER BY e.dteEpisodeDate DESC, e.pkDramaEpisodeID DESC", intID);
+                    case "Date":
+                        // Works as "Date" does in GetAllTopDramas, within one channel: a null
+                        // strValue lists the distinct release years, latest first, and undated
+                        // dramas are left out.
+                        if (strValue == null)
+                        {
+                            return GetDataSet(strConn,
+                                "SELECT DISTINCT EXTRACT(YEAR FROM dteReleaseDate)::int AS intYear FROM tblDrama " +
+                                "WHERE fkDramaChannelID = @p0 AND dteReleaseDate IS NOT NULL ORDER BY intYear DESC", intID);
+                        }
+                        // Otherwise strValue is the caller's LIKE pattern for the four-digit year,
+                        // used as given; an undated drama never matches.
+                        return GetDataSet(strConn,
+                            "SELECT " + strDramaColumns + strDramaFrom +
+                            " WHERE d.fkDramaChannelID = @p0 AND to_char(d.dteReleaseDate, 'YYYY') LIKE @p1" + strDramaNewestFirst,
+                            intID, strValue);
                     default:
                         throw new ArgumentException("Unknown drama list: " + strType, "strType");
                 }
